The Dalnora method has two units measured in cubic meters per ton, one for gas content and one for the volume weight of broken rock mass. Each spells out the full meaning of m3/t for itself: both language versions of the name and symbol, the priority, the systems of units and the conversions. Nothing keeps the two in step, so a correction to one can easily miss the other. We want m3/t described in a single place, with each unit stating only what is its own. Ids, texts, decimals and converted values must stay exactly as they are.

Two classes here, GasReservoirsM3PerTonUnit and VolumeWeightOfBrokenRockMassM3PerTonUnit, implement IPhysicalQuantityUnit independently, and both mean the same physical unit. Each carries its own DisplayName, UnitStr, PriorityIndex, SystemOfUnitsIds, DisplayValue and InternalValue. When I compare them member by member, those six are equal in effect: the same English and Russian strings, a priority of 1, the standard system followed by the post-Soviet one, and conversions that return their argument.

What really differs is small. Each unit has its own fixed Guid in IdValue, each points at a different quantity through QuantityId, and the display precision is 2 decimals for gas content against 3 for volume weight. Storage precision is 4 and GroupDigits is true in both. So the real content of each class is three facts, buried under a definition of m3/t that is written out twice.

This matters because the copies are linked only by comments. The gas content unit has a remark that the other class uses the same texts, and the volume weight unit says it does no conversion, as with the gas content unit. Those remarks ask a reader to keep the classes alike by hand. If someone changes the Russian symbol or the list of systems in one of them, the compiler accepts it and the same unit then reads differently depending on which quantity is on screen.

I want the meaning of a cubic meter per ton to live in one abstract class, CubicMeterPerTonUnit, which implements IPhysicalQuantityUnit and holds the six common members. The two existing classes derive from it and supply Id, QuantityId and DefaultFormatting. Those three are abstract in the base, so a further m3/t unit cannot compile until it has said what it measures, under which id and with which precision.

The common members are deliberately not virtual. If a derived class could override UnitStr or InternalValue, the two units could drift apart again through a supported route, which defeats the purpose. A unit with another text or a scale factor is simply not a cubic meter per ton in this sense, and it should implement IPhysicalQuantityUnit on its own.

One alternative is a single concrete class created twice with different constructor arguments. That does not fit how the program uses these types: the module binds IPhysicalQuantityUnit to GasReservoirsM3PerTonUnit by type, in singleton scope, so that type has to exist and has to be constructible without extra arguments. Keeping both sealed classes with their implicit public constructors means that binding still compiles and resolves in the same way. The volume weight unit is probably bound alike, and the same reasoning covers it.

Another option is to move only the strings into shared constants. That removes the least interesting part of the repetition and leaves two iterators and two pairs of conversions to keep equal. It would also leave the language test IoC.LanguageIsEnglish written out in both classes. A base class covers the whole definition for about the same effort.

I also consider putting the formatting in the base with the number of display decimals as a parameter. The formatting object is one line per unit, and the precision is exactly the fact that belongs to the quantity, so I leave DefaultFormatting whole in each derived class. That keeps the literals 2 and 3 beside the comments that explain them, and it keeps the existing behavior that every read builds a fresh PhysicalQuantityUnitFormatting, so a caller who alters the returned object does not affect later readers.

Two timing details have to survive the move. DisplayName and UnitStr consult IoC.LanguageIsEnglish on every read, so they remain computed properties and must not become values captured at construction; with singleton units, a captured text would freeze whichever language was active first. SystemOfUnitsIds remains an iterator, so the ids are still yielded lazily and in the same order, StandardSystemOfUnits.IdValue first and PostSovietUnionSystemOfUnits.IdValue second.

The ids need the most care. IdValue stays a public static field on each sealed class with its present Guid, and Id returns that class's own field. It would be a serious mistake to lift an id into the base, since both units would then claim the same identity while measuring different quantities. Saved data may well refer to these Guids, so I note on the abstract Id that it is never shared.

A concrete case for gas content: with an internal value of 8.5, DisplayValue gives 8.5 today, UnitStr gives "m3/t" when the language is English and "м3/т" otherwise, and the default formatting asks for 2 display decimals. Under the new arrangement the first two answers come from CubicMeterPerTonUnit and the third from GasReservoirsM3PerTonUnit, and all of them are the same. For volume weight, an entered 0.385 becomes an internal 0.385 through InternalValue both before and after, with 3 display decimals and 4 for storage.

Placement takes a little thought because the two units live in different namespaces. The gas content unit sits in Units.Dalnora.Gas_reservoirs, while the volume weight unit can already reach the Dalnora namespaces through Units. I put the base in BRASAREX.AirRequirements.Units.Dalnora: the first class finds it through its enclosing namespace, and the second names it as Units.Dalnora.CubicMeterPerTonUnit. Moving the second class to a tidier namespace would break whatever refers to it by its present name, so it stays put. The base is internal, as both derived classes are.

For callers nothing changes. Both classes still implement IPhysicalQuantityUnit, now through the base, and every interface member stays public with the same type. The only thing that could notice a difference is code that scans the assembly for implementations and forgets to skip abstract types; since the module binds by explicit type, that is probably not a concern, but a quick search is worthwhile.

A test should pin the distinct parts and the common parts separately. For each unit it should check the exact Id, the QuantityId and the display and storage decimals, so that a swapped override is caught at once. For both it should check the name and symbol in each language, the priority of 1, the two system ids in order, and that a value such as 8.5 passes through DisplayValue and InternalValue unchanged. Reading the texts from one instance before and after switching the language would also guard the evaluation on each read.

@@ -8,6 +8,54 @@
 using System;
 using System.Collections.Generic;
 using BRASAREX.WelmeRen.Common;
+
+namespace BRASAREX.AirRequirements.Units.Dalnora
+{
+    /// <summary>
+    /// Кубический метр на тонну
+    /// </summary>
+    /// <remarks>
+    /// The only definition of m3/t for the Dalnora method. A derived unit states its own id, the
+    /// quantity it measures and its formatting; everything else is fixed here.
+    /// </remarks>
+    internal abstract class CubicMeterPerTonUnit : IPhysicalQuantityUnit
+    {
+        /// <summary>
+        /// The derived unit's own fixed id, never shared between units.
+        /// </summary>
+        public abstract Guid Id { get; }
+
+        public abstract Guid QuantityId { get; }
+
+        public string DisplayName => IoC.LanguageIsEnglish ? "Cubic meter per ton" : "Кубический метр на тонну";
+        public string UnitStr => IoC.LanguageIsEnglish ? "m3/t" : "м3/т";
+
+        public double PriorityIndex => 1;
+
+        public IEnumerable<Guid> SystemOfUnitsIds
+        {
+            get
+            {
+                yield return StandardSystemOfUnits.IdValue;
+                // Yielded lazily; the unit belongs to both the standard and the post-Soviet system
+                // of units.
+                yield return PostSovietUnionSystemOfUnits.IdValue;
+            }
+        }
+
+        /// <summary>
+        /// Left to the derived unit, because the number of decimals depends on the quantity.
+        /// </summary>
+        public abstract PhysicalQuantityUnitFormatting DefaultFormatting { get; }
+
+        /// <summary>
+        /// Identity in both directions, so 8.5 m3/t is kept as 8.5.
+        /// </summary>
+        public double DisplayValue(double internalValue) => internalValue;
+
+        public double InternalValue(double displayValue) => displayValue;
+    }
+}
 
 namespace BRASAREX.AirRequirements.Units.Dalnora.Gas_reservoirs
 {
@@ -29,45 +77,22 @@
     /// <summary>
     /// Кубический метр на тонну
     /// </summary>
-    internal sealed class GasReservoirsM3PerTonUnit : IPhysicalQuantityUnit
+    internal sealed class GasReservoirsM3PerTonUnit : CubicMeterPerTonUnit
     {
         public static readonly Guid IdValue = new Guid("9e29b758-8e36-47bd-bfb2-38f112b67a59");
-        public Guid Id => IdValue;
+        public override Guid Id => IdValue;
 
         /// <summary>
         /// Links the unit to gas content; VolumeWeightOfBrokenRockMassM3PerTonUnit uses the same
         /// texts for a different quantity.
         /// </summary>
-        public Guid QuantityId => GasReservoirsQuantity.IdValue;
-
-        public string DisplayName => IoC.LanguageIsEnglish ? "Cubic meter per ton" : "Кубический метр на тонну";
-        public string UnitStr => IoC.LanguageIsEnglish ? "m3/t" : "м3/т";
-
-        public double PriorityIndex => 1;
-
-        public IEnumerable<Guid> SystemOfUnitsIds
-        {
-            get
-            {
-                yield return StandardSystemOfUnits.IdValue;
-                // Yielded lazily; the unit belongs to both the standard and the post-Soviet system
-                // of units.
-                yield return PostSovietUnionSystemOfUnits.IdValue;
-            }
-        }
+        public override Guid QuantityId => GasReservoirsQuantity.IdValue;
 
         /// <summary>
         /// Builds a new formatting object on every read: two decimals for display and four for
         /// storage.
         /// </summary>
-        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 2, DigitsAfterCommaForStorage = 4, GroupDigits = true };
-
-        /// <summary>
-        /// Identity in both directions, so 8.5 m3/t is kept as 8.5.
-        /// </summary>
-        public double DisplayValue(double internalValue) => internalValue;
-
-        public double InternalValue(double displayValue) => displayValue;
+        public override PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 2, DigitsAfterCommaForStorage = 4, GroupDigits = true };
     }
 
     /// <summary>
@@ -135,41 +160,20 @@
     /// <summary>
     /// Кубический метр на тонну
     /// </summary>
-    internal sealed class VolumeWeightOfBrokenRockMassM3PerTonUnit : IPhysicalQuantityUnit
+    internal sealed class VolumeWeightOfBrokenRockMassM3PerTonUnit : Units.Dalnora.CubicMeterPerTonUnit
     {
         public static readonly Guid IdValue = new Guid("1bdff2d1-bda8-4137-8c82-9fb3d3938127");
-        public Guid Id => IdValue;
+        public override Guid Id => IdValue;
 
         /// <summary>
         /// Ties this unit to the broken rock mass volume weight, a quantity that comes from the
         /// Volume namespace imported above.
         /// </summary>
-        public Guid QuantityId => VolumeWeightOfBrokenRockMassQuantity.IdValue;
-
-        public string DisplayName => IoC.LanguageIsEnglish ? "Cubic meter per ton" : "Кубический метр на тонну";
-        public string UnitStr => IoC.LanguageIsEnglish ? "m3/t" : "м3/т";
-
-        public double PriorityIndex => 1;
-
-        public IEnumerable<Guid> SystemOfUnitsIds
-        {
-            get
-            {
-                yield return StandardSystemOfUnits.IdValue;
-                yield return PostSovietUnionSystemOfUnits.IdValue;
-            }
-        }
+        public override Guid QuantityId => VolumeWeightOfBrokenRockMassQuantity.IdValue;
 
         /// <summary>
         /// Three decimals for display, one more than the gas content unit, and four for storage.
         /// </summary>
-        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 3, DigitsAfterCommaForStorage = 4, GroupDigits = true };
-
-        public double DisplayValue(double internalValue) => internalValue;
-
-        /// <summary>
-        /// No conversion, as with the gas content unit.
-        /// </summary>
-        public double InternalValue(double displayValue) => displayValue;
+        public override PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 3, DigitsAfterCommaForStorage = 4, GroupDigits = true };
     }
 }
